When the equipment panel compares an item with a base item, each compared stat only changes colour. Red or green tells the player which item is higher, but not by how much, so they have to find the other row and subtract.

Please show the signed difference from the base item in parentheses after the number, as in "42 (-8)". This covers attack, defense, delay and guard for regular equipment, and attack and defense in the main dress-up block. Equal stats, and rows without a base item, should keep showing the plain number. The colours should stay as they are.

The class comment describes the comparison as purely a matter of colour: a compared stat is red when the base is higher, green when it is lower and white otherwise. The comparison therefore looks at both values but keeps only its direction. A player who sees a red attack value knows that the new item is weaker, but cannot tell whether the gap is 1 or 100 without reading the base item's row as well.

An example makes the loss clear. With a base attack of 50 and an item attack of 42, the row shows 42 in red. With a base attack of 43 and the same item, it shows exactly the same thing, although the trade-off is very different. With the new behaviour the first case reads "42 (-8)" and the second reads "42 (-1)", both still in red. In the other direction, a base of 30 against an item of 42 reads "42 (+12)" in green.

The data is already available where it is needed. setStatus receives both itemDataSet and baseItemDataSet, and EquipInfoControl passes the base item when it fills the row for the item being changed to, and null when it fills the base row itself. So no signature has to change, and the existing calls compile as they are. The base row keeps its plain numbers, which is right because it has nothing to be compared with.

I considered moving the whole comparison, colour included, into one helper that each stat calls. That would also remove some repetition, but it would rewrite every colour check in both layouts for a feature that only concerns text. The colour rules are not in question, so I prefer to leave them alone. A small helper, setStatDiff, takes the label, the item's value and the base value, and touches only label.text. One group of calls in each layout, placed after the stats are coloured, is enough.

The helper writes the complete text, meaning the number followed by the difference, rather than appending to whatever the label holds. Appending would be slightly shorter, but the result would then depend on the label having just been reset to a plain number, and a second call would add a second pair of parentheses. Writing the full text gives the same result however often the helper runs and whatever the label showed for the previous item.

The sign needs a little care. Converting a negative int to a string already yields the minus sign, but a positive int comes out bare, so "+" has to be added by hand for gains. A difference of zero gets no parentheses at all, because "42 (0)" adds clutter and no information. For equal values the helper therefore writes just the number, next to the white colour that the class comment promises for that case.

A null baseItemDataSet is a normal input, and the comment on setStatus already describes it as leaving every compared stat white. Both groups of calls have to sit inside a null check, since they read the base item's fields directly. Skipping them leaves the labels as the earlier part of setStatus wrote them, so a row without a base item looks as it does today. That comment and the class comment should both mention the difference, because they would otherwise describe the comparison as colour only.

For regular equipment the compared stats are attack, defense, delay and guard, and all four should gain the difference together; a panel that shows it on some of them would look broken. In dress-up mode only attack and defense in the main block are compared, so only those two labels get it there. Delay keeps the same sign convention as the others, item minus base, so that the sign always agrees with the colour: green goes with plus and red goes with minus. Whether a higher delay is really good for the player is a separate question that I do not want to settle here.

Two things still have to be checked outside this code. The text gets longer, by five characters for "42 (-8)", so the stat labels in the panel's layout should be looked at with large values, in case they clip or shrink. The stat fields are probably int or a smaller integer type, which the helper's int parameters accept.

A test should pin down the text and the colour together. For a base of 50 and an item of 42 it should expect "42 (-8)" in red, for a base of 30 "42 (+12)" in green, and for a base of 42 plain "42" in white. It should also call setStatus on the same row first with a base item and then with null, and expect no leftover parentheses. Those cases are worth running on guard in the regular layout and, in the main dress-up block, on defense, since the two layouts make their calls separately.

@@ -3,7 +3,9 @@
  * setStatus's isDressUp flag. For regular equipment it writes repair or ring rate, attack,
  * defense, delay, guard, job limits, effects, forge progress, level and trade state. Each compared
  * stat is coloured against an optional base item: red when the base is higher, green when it is
- * lower, white otherwise. For dress-up items it shows either the main or the sub status block,
+ * lower, white otherwise. A compared stat that differs from the base item also shows the signed
+ * difference after its number, as in "42 (-8)".
+ * For dress-up items it shows either the main or the sub status block,
  * fills only that block's labels and reads costs from the dress-up reinforce window. Player state
  * comes from the GameDataSet held by InstanceManager, and dispInfo switches between the detail
  * view and a message label set by setMessage.
@@ -177,7 +179,9 @@
     }
 
     /// <summary>
-    /// isDressUp picks the layout. A null baseItemDataSet leaves every compared stat white.
+    /// isDressUp picks the layout. A null baseItemDataSet leaves every compared stat white and
+    /// shows its plain number. With a base item, a compared stat that differs from it is coloured
+    /// and is followed by the signed difference.
     /// selectIsMain and totalCost are read only on the dress-up path.
     /// </summary>
     public void setStatus(int jobId, ItemDataSet itemDataSet, ItemDataSet baseItemDataSet, bool isDressUp,
@@ -347,6 +351,16 @@
             {
                 m_guardLabel.color = Color.green;
             }
+            //基準装備との差分
+            // The colour only tells which item is higher; the signed difference tells by how much.
+            // Without a base item the plain numbers written above stay.
+            if (baseItemDataSet != null)
+            {
+                setStatDiff(m_attackLabel, itemDataSet.nEquipWeaponDmg, baseItemDataSet.nEquipWeaponDmg);
+                setStatDiff(m_defenseLabel, itemDataSet.nEquipArmorDef, baseItemDataSet.nEquipArmorDef);
+                setStatDiff(m_delayLabel, itemDataSet.nEquipWeaponDelay, baseItemDataSet.nEquipWeaponDelay);
+                setStatDiff(m_guardLabel, itemDataSet.nEquipGuard, baseItemDataSet.nEquipGuard);
+            }
             //取引状態
             m_tradeLabel.text = drawLib.UI_ItemInfoPanel.getTradeStateString(itemDataSet).ToString();
         }
@@ -389,6 +403,14 @@
                 if (baseItemDataSet != null && baseItemDataSet.nEquipArmorDef < itemDataSet.nEquipArmorDef)
                 {
                     m_defenseLabel.color = Color.green;
+                }
+
+                //基準装備との差分
+                // Attack and defense are the only stats compared in the dress-up layout.
+                if (baseItemDataSet != null)
+                {
+                    setStatDiff(m_attackLabel, itemDataSet.nEquipWeaponDmg, baseItemDataSet.nEquipWeaponDmg);
+                    setStatDiff(m_defenseLabel, itemDataSet.nEquipArmorDef, baseItemDataSet.nEquipArmorDef);
                 }
 
                 //属性値
@@ -473,5 +495,27 @@
         }
     }
 
+    /// <summary>
+    /// Writes a compared stat followed by its signed difference from the base item, for example
+    /// "42 (-8)" for an item value of 42 against a base value of 50. Equal values show the plain
+    /// number. Only the text is written, so the colour chosen by setStatus stays.
+    /// </summary>
+    private void setStatDiff(UILabel label, int itemValue, int baseValue)
+    {
+        int diff = itemValue - baseValue;
+        string str = itemValue.ToString();
+        if (diff > 0)
+        {
+            // A positive int is converted without a sign, so the plus is added here.
+            str += " (+" + diff + ")";
+        }
+        else if (diff < 0)
+        {
+            // A negative int already brings its minus sign.
+            str += " (" + diff + ")";
+        }
+        label.text = str;
+    }
+
     #endregion メンバ関数
 }
